Malformed or mismatched player commands fail with runtime messages that do not say what went wrong. Some examples are "set Volume" with no value, "click Menu" with no method, a dropdown caption that does not exist, "wait soon", or a click on an overloaded method. Worse, some bad commands quietly do the wrong thing. "exit" on an object without a collider hands the game's scripts a null collider. A click with a stray argument drops it. A two-parameter method gets the same text twice. Each command should reject what it cannot carry out and say why in its own terms.

Execute splits a line into the command word and the rest. It hands the rest to Click, Set or Touch, or, for wait, parses it as seconds. None of these handlers checks that the rest has the shape it expects. They index arrays and parse numbers as if the input were always well formed. When it is not, the exception that escapes is whatever the runtime produced at the failing line. The reading loop presumably prints only that exception's message after "error:".

Click has the most ways to fail. It splits the rest at the first space, splits the first part at dots, and reads names[1], so "click Menu" ends in an IndexOutOfRangeException. If the method has a parameter and nothing follows the name, the parameter conversion reads parts[1] and fails the same way. If the method has no parameter and something does follow, the text is silently thrown away. If the component overloads the name, GetMethod throws an ambiguity exception. If the method takes two parameters, the Select feeds the same text to both. Buttons call methods with no argument or one, so the last case is never meant, but today it goes through with nonsense.

Set reads parts[1] unconditionally. It also assumes a target without a Dropdown has a Slider: GetComponent<Slider>() returns null and setting value on it gives a NullReferenceException. For a dropdown, a caption that matches nothing and is not a number throws a bare FormatException from int.Parse. A number outside the option list, such as "-1" or "7" for three options, is written straight into dropdown.value.

Touch has a logic slip rather than a parsing one. The "has no collider" check sits inside the walkThere branch, so only enter performs it. Exit looks up the same first enabled collider, and when there is none it sends OnTriggerExit to the player with null. The game's trigger handlers probably read the collider they receive, so a mistyped transcript turns into a crash inside game code that looks like a game bug. The player lookup chains .gameObject onto FindObjectOfType<PlayerSystem>(). In a scene with no player, such as a menu, "enter" or "hit" on some active object ends in a NullReferenceException.

The wait command calls float.Parse on the rest. An empty argument or a word fails with a format message that names neither the command nor the offending text.

Each handler should check what it needs at the point where it knows what it needs. It should throw an ArgumentException worded in terms of the command, like the errors the file already raises ("no active object named …", "… has no collider", "no public method …"). I considered a central usage table in Execute that counts arguments per command. It does not fit, because the right shape depends on what is found. Whether a click takes an argument depends on the method's parameters. What a set value must look like depends on whether the target holds a dropdown or a slider. Only the handlers know that.

For Click, I first check that the first word is exactly Component.Method with both halves non-empty. Then I collect the component's public methods of that name. If there are none, it raises the existing "no public method" error. Otherwise it picks the one whose parameter count is 0 when nothing follows the name and 1 when something does. This also resolves the usual button overloads instead of throwing on ambiguity. If no method matches, the error says the method cannot be called with no argument, or with one. The conversion stays as it is: Enum.Parse for enums, Convert.ChangeType with the invariant culture otherwise. Its failures are caught and rethrown as a message naming the expected type, or listing the enum's names. The argument text is still passed untrimmed, as today, and the invocation wrapper that unpacks TargetInvocationException stays.

For Set, a missing value is rejected before the object is looked up. For a dropdown, the caption is still tried first. Only if that fails is the text read as an index, and the index must lie within the options. Anything else is reported as "has no option". A slider value is parsed with the same styles float.Parse uses with a provider, Float plus AllowThousands, so every number accepted today is still accepted. A target with neither component gets a message saying so instead of a null dereference. The existing comment above Set stays true. The comment above Click gains a clause about the optional argument.

For Touch, the player lookup throws "there is no player in this scene" when nothing is found. The collider check moves out of the walkThere branch, so enter and exit both refuse an object without an enabled collider. Only enter moves the player onto the target, as before. The collision path sends Collision objects, not the collider, so it stays untouched.

For wait, TryParse with Float plus AllowThousands and the invariant culture accepts exactly what the current call accepts. On failure it throws "wait needs a number of seconds, not '…'". Negative or tiny values still step one frame through Settle, as they do now. That is not a malformed command, so I leave it.

Some examples. "set Volume" today ends with the message "Index was outside the bounds of the array."; afterwards it reads "set needs an object and a value, not 'Volume'". "exit Sign" on an active object with no enabled collider today delivers OnTriggerExit(null) to the player and OnTriggerExit with the player's collider to the sign. Afterwards it delivers nothing and reports "Sign has no collider". "click Menu" goes from the same index message to "click needs Component.Method, not 'Menu'". "wait soon" gets a message naming wait and 'soon'.

Every rejection happens before the switch in Execute reaches Settle(0), so a rejected command lets no frames pass and leaves the screen as it was. That is worth keeping and checking. Tests should pin several cases. A missing set value, a dropdown index past the end, a caption that matches nothing and a non-numeric slider value should each give the stated message. Exit on a colliderless object should give its error and deliver no trigger message. A click with a stray argument on a parameterless method should now fail. An overloaded button method should pick the overload by whether an argument is given. Valid transcripts such as those run through Host.Start and Host.Execute in the game tests should produce exactly the output they produce today.

@@ -55,7 +55,10 @@
             case "enter": Touch(rest, "OnTriggerEnter", true); break;
             case "exit": Touch(rest, "OnTriggerExit", false); break;
             case "hit": Touch(rest, "OnCollisionEnter", false); break;
-            case "wait": return Settle(float.Parse(rest, CultureInfo.InvariantCulture));
+            case "wait":
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    throw new ArgumentException("wait needs a number of seconds, not '" + rest + "'");
+                return Settle(seconds);
             default: throw new ArgumentException("unknown command '" + words[0] + "' (click, set, enter, exit, hit, wait)");
         }
         return Settle(0);
@@ -64,18 +67,40 @@
     static GameObject Named(string name) =>
         Engine.Objects.LastOrDefault(g => g.name == name && g.activeInHierarchy) ?? throw new ArgumentException("no active object named '" + name + "'");
 
-    // A button: the public method of the open scene's active component of that type.
+    // A button: the public method of the open scene's active component of that type, called with the
+    // one argument after its name if there is one.
     void Click(string rest)
     {
         var parts = rest.Split(' ', 2);
         var names = parts[0].Split('.');
+        if (names.Length != 2 || names[0].Length == 0 || names[1].Length == 0)
+            throw new ArgumentException("click needs Component.Method, not '" + parts[0] + "'");
         var component = Engine.Objects.Where(g => g.activeInHierarchy)
             .SelectMany(g => g.GetComponents<MonoBehaviour>())
             .LastOrDefault(c => c.GetType().Name == names[0]) ?? throw new ArgumentException("no active " + names[0]);
-        var method = component.GetType().GetMethod(names[1]) ?? throw new ArgumentException("no public method " + parts[0]);
-        var arguments = method.GetParameters().Select(p => p.ParameterType.IsEnum
-            ? Enum.Parse(p.ParameterType, parts[1])
-            : Convert.ChangeType(parts[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        var methods = component.GetType().GetMethods().Where(m => m.Name == names[1]).ToList();
+        if (methods.Count == 0) throw new ArgumentException("no public method " + parts[0]);
+        string argument = parts.Length > 1 ? parts[1] : null;
+        int count = argument == null ? 0 : 1;
+        var method = methods.FirstOrDefault(m => m.GetParameters().Length == count)
+            ?? throw new ArgumentException(parts[0] + " cannot be called with " + (count == 0 ? "no argument" : "one argument"));
+        var arguments = new object[count];
+        if (count == 1)
+        {
+            var type = method.GetParameters()[0].ParameterType;
+            try
+            {
+                arguments[0] = type.IsEnum
+                    ? Enum.Parse(type, argument)
+                    : Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException(parts[0] + " takes "
+                    + (type.IsEnum ? "one of " + string.Join(", ", Enum.GetNames(type)) : "a " + type.Name)
+                    + ", not '" + argument + "'");
+            }
+        }
         try { method.Invoke(component, arguments); }
         catch (System.Reflection.TargetInvocationException e) { throw e.InnerException; }
     }
@@ -84,20 +109,32 @@
     void Set(string rest)
     {
         var parts = rest.Split(' ', 2);
+        if (parts.Length < 2) throw new ArgumentException("set needs an object and a value, not '" + rest + "'");
         var target = Named(parts[0]);
         if (target.GetComponent<Dropdown>() is Dropdown dropdown)
         {
             int index = dropdown.options.FindIndex(o => o.text == parts[1]);
-            dropdown.value = index >= 0 ? index : int.Parse(parts[1]);
+            if (index < 0 && !(int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                && index >= 0 && index < dropdown.options.Count))
+                throw new ArgumentException(parts[0] + " has no option '" + parts[1] + "'");
+            dropdown.value = index;
         }
-        else target.GetComponent<Slider>().value = float.Parse(parts[1], CultureInfo.InvariantCulture);
+        else if (target.GetComponent<Slider>() is Slider slider)
+        {
+            if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                throw new ArgumentException(parts[0] + " needs a number, not '" + parts[1] + "'");
+            slider.value = value;
+        }
+        else throw new ArgumentException(parts[0] + " is neither a slider nor a dropdown");
     }
 
     // The player walks into or out of a trigger, or bumps into an object; both sides hear it.
     void Touch(string name, string message, bool walkThere)
     {
         var target = Named(name);
-        var player = UnityEngine.Object.FindObjectOfType<PlayerSystem>().gameObject;
+        var system = UnityEngine.Object.FindObjectOfType<PlayerSystem>();
+        if (system == null) throw new ArgumentException("there is no player in this scene");
+        var player = system.gameObject;
         if (message == "OnCollisionEnter")
         {
             Engine.Send(player, message, new Collision(target));
@@ -105,11 +142,8 @@
             return;
         }
         var collider = target.GetComponents<Collider>().FirstOrDefault(c => c.enabled);
-        if (walkThere)
-        {
-            if (collider == null) throw new ArgumentException(name + " has no collider");
-            player.transform.position = target.transform.position;
-        }
+        if (collider == null) throw new ArgumentException(name + " has no collider");
+        if (walkThere) player.transform.position = target.transform.position;
         Engine.Send(player, message, collider);
         Engine.Send(target, message, player.GetComponent<Collider>());
     }
